Once a caller changes a setting on an AxisOptions instance, there is no way to return it to its starting value. That value depends on which shared template the constructor picked, and the template is private, so a caller would have to repeat the selection rule and hard-code the defaults. Callers should be able to return one setting to its default, or reset the whole axis at once. A single reset should report whether a default existed, and change nothing if none did. A full reset should also drop optional settings. Clones must behave likewise, and newly created axes must start exactly as they do today.

The public constructor picks one of three shared templates, and the chained private constructor does two things with it. It puts a ParentLink to the template into the property bag, and it then installs five value objects under the keys 23, 31, 12, 14 and 22. After that the choice is no longer available to the instance in any direct form. The template exists only inside the ParentLink, and the constructor keeps no field of its own for it.

This matters as soon as a setting is overwritten. I know that the chart XML reader does exactly that for tick marks: it calls SetProperty with a parsed tick mark under one key and with the extensions under another. From then on, nobody outside the class can ask for the earlier value. The selection comment explains why guessing is unsafe: with the flag false, the result of DictionaryHelper.czut decides between the cross-tick template and the plain defaults. The right default tick mark therefore depends on how the axis was created, and a caller would have to copy that rule.

The root of the gap is that the defaults are applied once, inline, in a constructor. I want the instance to remember its template, and I want the installation of defaults to be callable a second time. With those two pieces, both kinds of reset become short. I store the template in a readonly field, and I move the constructor's installation work into InstallDefaults, which reads that field.

I considered reading the template back out of the ParentLink. Its owner is private to the nested class, and finding the link again would mean asking the bag for something stored through the one-argument ajlu overload. I do not want to rely on how the bag treats that entry. A plain field is easier to follow, and it costs one reference per instance. The ParentLink stays as it is, and InstallDefaults creates it under the same condition as before, namely that a template exists.

The five installed objects need separate treatment in a single reset. The current constructor comment says that each instance creates its own objects instead of reaching them through the template. If ResetProperty copied the template's object into the instance, a later change to that object could alter the shared template, and so affect every axis that links to it. CreateOwnValue therefore maps each of the five integer keys to the same expression the constructor uses today, and returns null for any other key. Because InstallDefaults and ResetProperty both call it, the starting values are written in one place only.

ResetProperty first asks CreateOwnValue, and then falls back to the template's GetOptionalProperty. I choose the optional read because a missing entry is an expected case here. If neither source has a value, the method returns false and leaves the bag alone; otherwise it stores the value and returns true. Take a plain-default axis, whose label offset starts at 100, and suppose a caller sets the offset to 40. Today the only way back is for the caller to write 100 itself. With the new method, CreateOwnValue returns null for that key, the template supplies 100, and the call returns true.

A second example covers the other path. Key 12 starts as BoolOrDoubleValue.bzzr(1d). If a caller replaces it with BoolOrDoubleValue.bzzr(5d), nothing in the class restores it today. After the change, ResetProperty with the AxisPropertyKey member whose integer value is 12 stores the result of another bzzr(1d) call and returns true. The template's own entry under key 12 is never handed out, because CreateOwnValue answers before the template is asked.

Optional settings such as gridlines are the awkward case. The templates probably hold no value for them, so a single reset has nothing to restore. I could store null under the key, but I would then have to check whether HasProperty still reports it as present, and that could mislead callers. Returning false is honest and leaves the setting intact. The same applies to the tick mark extensions that the reader writes under their own key: resetting the tick mark does not touch them.

The full reset solves this differently. ResetAllProperties assigns a new EmptyPropertyBag, just as the field initialiser does, and runs InstallDefaults again. Everything set since construction goes away, including gridlines and extensions, and the instance is linked to the same template as before. One consequence needs care: a value object that a caller fetched before either kind of reset may no longer belong to the axis, so the caller should fetch it again afterwards.

Clones need no new code. CloneOptions works on a memberwise clone, so the new field is copied along with the rest, and the clone refers to the same template as its source. Since the clone also has a bag of its own, a full reset of the clone replaces only the clone's bag. I extend the CloneOptions comment to say that the template is kept, because that is now something a reader has to know.

The templates themselves are the one kind of instance with a null template field. ResetProperty would fail on them for any key outside the five, and ResetAllProperties would strip their settings. They sit in private static fields and only serve as link targets, so I do not add a branch for a call that should never happen. I state the restriction in the comment on the parameterless constructor instead. Construction itself keeps its order: the link goes in first, if there is one, and then the five keys in the same sequence with the same values.

Tests should pin down the template dependence first: create one axis per template, overwrite the major tick mark, reset it, and compare it with a freshly created axis of the same kind. Another test should reset key 22 on one axis and check that the new scaling object is not the one held by a second axis. A gridline key should give false and keep its value under the single reset, and should be gone after the full reset. Finally, resetting a clone should leave the source's settings unchanged.

@@ -4,7 +4,8 @@
  * from a flag and the document, and the private chained constructor records the link and installs
  * fresh value objects. The static constructor builds the templates once. CloneOptions replaces the
  * bag and each object-valued property on a memberwise clone with the result of that property's own
- * method.
+ * method. ResetProperty and ResetAllProperties return one setting, or the whole bag, to the state
+ * the constructor gave it, using the template that the instance remembers.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing.Charts;
@@ -19,7 +20,8 @@
     {
     }
     /// <summary>
-    /// Called only from CreateDefaults; passing null means the template gets no parent link.
+    /// Called only from CreateDefaults; passing null means the template gets no parent link. The
+    /// reset methods must not be called on such an instance, because it has no defaults to return to.
     /// </summary>
     private AxisOptions():this((AxisOptions)null)
     {
@@ -30,21 +32,51 @@
     /// </summary>
     private INodeCollection properties = new EmptyPropertyBag();
     /// <summary>
+    /// Records the template first, because InstallDefaults reads it.
+    /// </summary>
+    private AxisOptions(AxisOptions d)
+    {
+        template = d;
+        InstallDefaults();
+    }
+    /// <summary>
+    /// Expects a new, empty bag. Adds the parent link, if there is a template, and the five value
+    /// objects that belong to this instance alone.
+    /// </summary>
+    private void InstallDefaults()
+    {
+        if (template != null)
+        {
+            properties.ajlu(new ParentLink(template));
+        }
+
+        properties.ajlu(23, CreateOwnValue(23));
+        properties.ajlu(31, CreateOwnValue(31));
+        properties.ajlu(12, CreateOwnValue(12));
+        properties.ajlu(14, CreateOwnValue(14));
+        properties.ajlu(22, CreateOwnValue(22));
+    }
+    /// <summary>
     /// Each instance creates its own objects under these five keys instead of reaching them through
-    /// the template.
-    /// </summary>
-    private AxisOptions(AxisOptions d)
-    {
-        if (d != null)
-        {
-            properties.ajlu(new ParentLink(d));
-        }
-
-        properties.ajlu(23, new AttributeValue());
-        properties.ajlu(31, new ChartAxis3());
-        properties.ajlu(12, BoolOrDoubleValue.bzzr(1d));
-        properties.ajlu(14, BoolOrDoubleValue.bzzr(0.5d));
-        properties.ajlu(22, new AxisScaling());
+    /// the template. Returns null for every other key.
+    /// </summary>
+    private static object CreateOwnValue(int d)
+    {
+        switch (d)
+        {
+            case 23:
+                return new AttributeValue();
+            case 31:
+                return new ChartAxis3();
+            case 12:
+                return BoolOrDoubleValue.bzzr(1d);
+            case 14:
+                return BoolOrDoubleValue.bzzr(0.5d);
+            case 22:
+                return new AxisScaling();
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// The three templates are built once, before first use, and each is a separate CreateDefaults
@@ -60,7 +92,8 @@
     /// MemberwiseClone leaves the clone sharing this instance's property bag, so the bag is
     /// replaced first. Each object-valued property is then read from this instance and set on the
     /// clone as the result of its own method. Optional gridlines, extensions, display unit and font
-    /// settings are carried over only when they are present.
+    /// settings are carried over only when they are present. The clone keeps the same template, so
+    /// resetting it gives the same defaults as resetting this instance.
     /// </summary>
     internal AxisOptions CloneOptions()
     {
@@ -137,6 +170,30 @@
         return properties.ajlw((int)d);
     }
     /// <summary>
+    /// Returns one setting to its default: a new object for the five keys of CreateOwnValue, and
+    /// the template's value for the others. Returns false and changes nothing when there is no
+    /// default, as with optional settings that the template does not hold.
+    /// </summary>
+    internal bool ResetProperty(AxisPropertyKey d)
+    {
+        var t0 = CreateOwnValue((int)d) ?? template.GetOptionalProperty(d);
+        if (t0 == null)
+        {
+            return false;
+        }
+
+        SetProperty(d, t0);
+        return true;
+    }
+    /// <summary>
+    /// Starts again with a new bag, so optional settings are dropped as well.
+    /// </summary>
+    internal void ResetAllProperties()
+    {
+        properties = new EmptyPropertyBag();
+        InstallDefaults();
+    }
+    /// <summary>
     /// The flag is checked first, then the document test. For example, e false with
     /// DictionaryHelper.czut(d) false gives the cross-tick template, and e false with czut true
     /// gives the plain defaults.
@@ -161,6 +218,10 @@
     private static readonly AxisOptions defaultOptions;
     private static readonly AxisOptions crossTickOptions;
     private static readonly AxisOptions noTickOptions;
+    /// <summary>
+    /// The shared template this instance was created from, or null for the templates themselves.
+    /// </summary>
+    private readonly AxisOptions template;
     /// <summary>
     /// Sets major ticks outside, minor ticks none, labels next to the axis, label offset 100, and
     /// label and tick spacing 1 with label spacing marked automatic; the other settings are zero,
